The drive reset always waits exactly 1500 ms between the WRITE BUFFER and the sense check. A drive that needs longer to come back cannot be given more time, and a quick one cannot be checked sooner. Let whoever sets up the reset choose that wait in milliseconds, refusing negative values, and have the log state the wait really used. Existing callers must keep the 1500 ms wait.

The pause after the WRITE BUFFER is written as a literal, `Task.Delay(1500)`, and the info message before it repeats the number as the fixed text "Wait 1500ms.". The only constructor, `Reset(DiagCommand diagCommand)`, passes its argument to the base class and does nothing else, so nobody creating a `Reset` can influence the pause. The sense check that follows has to match one of two accepted values, so a drive still coming back at 1500 ms probably answers with something else and fails the sequence. The right pause depends on the drive, yet it is frozen here.

I want the wait to be a property of the object, chosen when it is created. A second constructor taking the milliseconds does that, and the present one chains to it with a named default of 1500. I prefer this to an optional parameter on the existing constructor, because the one-argument form then still exists as it is, also for code already compiled against it or creating the object by reflection. Another route would be to send TEST UNIT READY repeatedly until an accepted sense arrives. That alters the command sequence, and a drive usually reports a unit attention only once, so polling could use up the very condition being looked for. A longer or shorter single pause leaves the commands alone.

Negative values need care. `Task.Delay(-1)` does not fail: it means wait for ever, so a slip in the argument would hang the sequence after the WRITE BUFFER has already gone out. Other negative values make `Task.Delay` throw, equally late. I therefore reject anything below zero in the constructor with an `ArgumentOutOfRangeException`, before any command can be sent. Zero stays legal and means that the check follows without a pause. I set no upper bound, since nothing here says what the longest sensible wait would be.

With `new Reset(diagCommand)`, the present lines log "Wait 1500ms." and delay 1500 ms, and the new lines do precisely the same, because the message is built from the stored value. With 3000 as the second argument, which today does not compile, the new lines log "Wait 3000ms." and delay 3000 ms. With -1 the constructor throws and no object exists. Building the message from the same field as the delay matters, because a log claiming 1500 ms after a different wait would mislead anyone studying a failed check.

Two comments become false and have to follow: the opening description, which speaks of a 1500 ms wait, and the remark that calls the pause fixed. A test should pin down that the one-argument form still waits 1500 ms with the same message, that a chosen value reaches both the message and the delay, that zero is accepted, and that -1 is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Drives the sequence logged as HOT RESET as three fixed commands over the diagnostic transport.
  * First a MODE SELECT with a fixed 16-byte parameter list, then a WRITE BUFFER with an 8-byte zero
- * payload, then, after a 1500 ms wait, a TEST UNIT READY whose sense triple must match one of two
+ * payload, then, after a wait of 1500 ms unless the creator of the object chose another time, a
+ * TEST UNIT READY whose sense triple must match one of two
  * accepted values. Each command is built as a CDB request, converted by CdbRequestToDiagRequest
  * and sent through DiagIf. One data-log entry named Reset is stored per call, OK unless any step
  * throws.
@@ -21,7 +22,28 @@
 {
     class Reset : DriveBase
     {
-        public Reset(DiagCommand diagCommand) : base(diagCommand) { }
+        // Wait between the WRITE BUFFER and the sense check when the creator gives none.
+        private const int DefaultWaitMilliseconds = 1500;
+
+        private readonly int waitMilliseconds;
+
+        public Reset(DiagCommand diagCommand) : this(diagCommand, DefaultWaitMilliseconds) { }
+
+        /// <summary>
+        /// リセット後の待機時間を指定して生成
+        /// </summary>
+        /// <param name="diagCommand">Diagコマンド</param>
+        /// <param name="waitMilliseconds">センスコード確認前の待機時間(ミリ秒、0以上)</param>
+        public Reset(DiagCommand diagCommand, int waitMilliseconds) : base(diagCommand)
+        {
+            // Task.Delay takes -1 as an endless wait, so negative values are refused here, before
+            // any command is sent.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds), waitMilliseconds, "The wait must be 0 ms or more.");
+            }
+            this.waitMilliseconds = waitMilliseconds;
+        }
 
         /// <summary>
         /// リクエストデータとレスポンスデータ取得
@@ -69,10 +91,10 @@
                 var writeBufferDiagReq = CdbRequestToDiagRequest(writeBufferCdbData);
                 var writeBufferResData = await DiagIf.TransportDriveAtapiCommand(writeBufferDiagReq);
 
-                JigLogManager.Instance.SetInfoAsync("Wait 1500ms.");
-                // Fixed pause after the WRITE BUFFER, so the sense check below is made only after
-                // it.
-                await Task.Delay(1500);
+                JigLogManager.Instance.SetInfoAsync($"Wait {waitMilliseconds}ms.");
+                // Pause after the WRITE BUFFER, as long as chosen at construction, so the sense
+                // check below is made only after it.
+                await Task.Delay(waitMilliseconds);
 
                 JigLogManager.Instance.SetInfoAsync("SENSE CODE Check.");
                 var testUnitReady = new TestUnitReady();
